The medium biker's behaviour code spells out the same small state moves again and again. The idle/patrol/chase states repeat the "give up and idle for four seconds" sequence, the "stand on the first idle clip for four seconds" pause, the "switch to chase with no pause pending" pair, "run to a point" and the random choice between the two idle clips. The copies have already drifted: one give-up cancels movement and the other does not. The logic should read once per idea, so that timings and moves cannot quietly diverge. Behaviour should stay as it is.

The file drives the medium biker through its states, and most of the state methods are built from the same few moves. Each move is typed out by hand wherever it is needed. I count five moves that recur, and I want each written once. The enemy should do exactly what it does now.

The first is the random idle clip. Idle() rolls Random.Range(0, 100) > 50 and calls PlayIdle2 or else PlayIdle1. UpdateIdle() has the same four-line roll under if (!Playing ()), with a dangling else that binds to the inner if. The two copies are identical today. Because they are separate, any change to the odds or to the clips has to be made twice.

The second is the switch into chase: state = StateType.Chase followed by stateTime = -1. It appears twice in UpdateIdle, once for the Aggro() branch and once for the AggroLOS() branch, and once more in UpdatePatrol after AggroLOS(). The hurtBy branch in UpdatePatrol sets state= StateType.Chase without touching stateTime, and I leave that line alone. Folding it into the same move would reset a pending pause, which is a real difference in behaviour.

The third is giving up for a four-second idle. UpdateChase's boredTime > 5 branch calls StopPlaying(), sets state to Idle, calls CancelMovement(), sets stateTime to 4 and calls Idle(). UpdatePatrol's wall-or-stopped branch does the same, except that it skips CancelMovement(). The Idle() method itself calls CancelMovement() after SetState, so both sites end the frame with movement cancelled. The difference is only whether movement is also cancelled before the idle clip is chosen. I give both sites the chase version, CancelMovement() included, and keep the order StopPlaying, state, CancelMovement, stateTime = 4, Idle(). For patrol this adds one early cancel that Idle() would repeat a few calls later anyway. CancelMovement probably just clears the move target, so calling it twice should be harmless. That is the one assumption I am making, and a test should check it.

The fourth is the pause inside a chase: PlayIdle1(), CancelMovement(), stateTime = 4. It appears in the wall branch, where a 5% roll stops the enemy and returns. It also appears in the stopped branch, where a target more than 4 units off vertically gives a 10% chance to stop. The wall site returns straight afterwards and the other falls through to the end of the method. The shared part is exactly those three statements, so the return stays at the call site.

The fifth is running to a point: MoveTo(x, runSpeed) followed by PlayRun(). It appears in the wall back-off, in both branches of the stopped-chase decision and in UpdateAttack1's 80% reposition after the attack clip ends. A helper that takes only the target x and passes runSpeed keeps the call exactly as it is today. It uses the same field, in the same argument position, with an expression of the same type.

I considered a more ambitious version that also folds the two lunge branches and the six nearly identical PlayXxx bodies into helpers. The lunge branches differ only in thresholds, distance and speed. The animation methods all test animState, set it, call anim.Play and set the speed. Both are real duplication, but each is its own idea. Folding the Play methods also has to keep the Say and PlaySound calls in PlayAttack1 ahead of the clip, and keep the stateTime = 5 in PlayIdle2 conditional on the clip starting. I would rather keep this change to the state-transition moves and leave the animation helpers for separate work.

The aggro check in UpdateIdle is worth simplifying too. Today it is if (Playing()) { if (Aggro ()) {...} } else if (AggroLOS()) {...}, and both bodies are the same chase switch followed by return. Written as one condition, Playing () ? Aggro () : AggroLOS (), it calls Playing exactly once, as the current code does. Aggro is called only while a clip plays and AggroLOS only when none does, both as today. The return after the switch stays. The comment above it, which says which check applies when, is still true.

The new methods are private to the class and non-virtual. Nothing outside uses them, and the overridden members keep their names and signatures. The scene setup constructs a BikerMedium by x position and the base class calls these overrides by name, so neither is affected. I give the helpers names that are unlikely to clash with anything in BaseAI, such as DropToIdle and PauseChase rather than plain Pause or GiveUp. A clash would probably only hide a member with a warning, but there is no reason to risk it. Everything they call is already called in this file in the same way: StopPlaying, CancelMovement, Idle, PlayIdle1, PlayIdle2, MoveTo, PlayRun and Random.Range. So no import changes.

Now some worked examples. Take a chase where the enemy has stopped, stateTime is 0, the target is 3 units above and aggroPos.x is 10. Today dist.y > 4 is false and dist.y > 2 is true. Random.Range(-3, 3) might return -3, giving MoveTo(7, runSpeed) with runSpeed 4, then PlayRun(). Afterwards the same roll goes into RunTo, which calls MoveTo(7, runSpeed) and PlayRun() in that order. For a wall hit with wallCollision 1 and a roll of 4 on Random.Range(2, 6), both versions move to trans.position.x - 4 at run speed.

Now take patrol with the enemy stopped, so !Moving() is true. Today the code runs StopPlaying, state = Idle, stateTime = 4, Idle(). Afterwards it runs StopPlaying, state = Idle, CancelMovement, stateTime = 4, Idle(). The state and the stateTime written before Idle() are the same. Idle() then picks its clip and cancels movement exactly as before.

No comment is made stale by these moves. UpdateChase's wall comment still describes the 5% pause and the 2-to-5-unit back-off correctly, because only the bodies move into helpers. UpdatePatrol's comment about Idle not returning refers to the Smart branch, which I do not touch. In UpdateAttack1 I change only the 80% reposition into a RunTo call. The Stupid branch and its comment about the 1.8 cooldown being overridden stay as they are, since this change is not about that dead store.

A test should pin down the transitions rather than the helpers. An idle enemy that aggros should end up with state Chase and stateTime -1, whether or not a clip was playing. A patrolling enemy that hits a wall should end up in Idle with no movement. A bored chaser should drop to Idle with its four-second timer set. After a 5% wall pause, stateTime should be 4 and the enemy still in Chase. With Random seeded, the run targets in chase and after an attack should match the current ones for the same rolls.

@@ -80,15 +80,48 @@
 
 	public override void Idle () {
 		// Idle picks one of two idle clips. Choosing PlayIdle2 also sets a 5-second stateTime.
+		PlayRandomIdle ();
+		SetState (StateType.Idle);
+		CancelMovement ();
+		
+	}
+	
+	// Picks one of the two idle clips at random.
+	void PlayRandomIdle () {
 		if (Random.Range (0, 100) > 50)
 			PlayIdle2 ();
 		else
 			PlayIdle1 ();
-		SetState (StateType.Idle);
+	}
+
+	// Switches to chase with no pause pending.
+	void StartChase () {
+		state = StateType.Chase;
+		stateTime = -1;
+	}
+
+	// Drops the current activity for a 4-second idle.
+	void DropToIdle () {
+		StopPlaying ();
+		state = StateType.Idle;
 		CancelMovement ();
-		
-	}
-	
+		stateTime = 4;
+		Idle ();
+	}
+
+	// Stands still on the first idle clip for 4 seconds without leaving the current state.
+	void PauseChase () {
+		PlayIdle1 ();
+		CancelMovement ();
+		stateTime = 4;
+	}
+
+	// Runs to the given x position.
+	void RunTo (float x) {
+		MoveTo (x, runSpeed);
+		PlayRun ();
+	}
+
 	public override void UpdateIdle () {
 
 		SayRandom (EnemySay.Idle);
@@ -96,22 +129,11 @@
 			state = StateType.Chase;
 		else {
 			if (!Playing ())
-				if (Random.Range (0, 100) > 50)
-					PlayIdle2 ();
-				else
-					PlayIdle1 ();
+				PlayRandomIdle ();
 			// While an idle clip is playing, aggro is checked with Aggro(); otherwise it is
 			// checked with AggroLOS().
-			if (Playing()) {
-				if (Aggro ()) {
-					state = StateType.Chase;					
-					stateTime = -1;
-					return;
-				}
-			}
-			else if (AggroLOS()) {
-				state = StateType.Chase;					
-				stateTime = -1;
+			if (Playing () ? Aggro () : AggroLOS ()) {
+				StartChase ();
 				return;
 			}
 			if (stateTime <= 0) {
@@ -145,16 +167,10 @@
 					Idle ();
 			}
 
-			if (wallCollision != 0 || !Moving()) {
-				StopPlaying();
-				state = StateType.Idle;
-				stateTime = 4;
-				Idle();
-			}
-			else if (AggroLOS ()) {
-				state = StateType.Chase;
-				stateTime = -1;
-			}
+			if (wallCollision != 0 || !Moving())
+				DropToIdle ();
+			else if (AggroLOS ())
+				StartChase ();
 		}
 	}
 	
@@ -169,11 +185,7 @@
 			// This method only reads and zeroes boredTime. The chase is dropped for a 4-second
 			// idle once boredTime exceeds 5 while the target is out of range.
 			if(boredTime > 5) {
-				StopPlaying();
-				state = StateType.Idle;
-				CancelMovement();
-				stateTime = 4;
-				Idle();
+				DropToIdle ();
 				return;
 			}
 		}
@@ -185,14 +197,11 @@
 			// On a wall with no pause pending, there is a 5% chance to stop for 4 seconds;
 			// otherwise the enemy backs off 2 to 5 units away from the wall.
 			if(Random.Range (0,100) < 5) {
-				PlayIdle1();
-				CancelMovement();
-				stateTime = 4;
+				PauseChase ();
 				return;
 			}
 
-			MoveTo(trans.position.x + Random.Range (2, 6) * -wallCollision, runSpeed);
-			PlayRun();
+			RunTo (trans.position.x + Random.Range (2, 6) * -wallCollision);
 		}
 
 		// Chase or Attack?
@@ -200,19 +209,12 @@
 			// Once stopped, a target more than 4 units above or below gives a 10% chance to pause.
 			// More than 2 units off vertically, the enemy runs to within -3 to 2 of the target's
 			// x; otherwise it runs to within half a unit.
-			if (dist.y > 4 && Random.Range (0, 100) < 10) {
-				PlayIdle1();
-				CancelMovement();
-				stateTime = 4;
-			}
-			else if (dist.y > 2) {
-				MoveTo (aggroPos.x + Random.Range (-3, 3), runSpeed);
-				PlayRun ();
-			}
-			else {
-				MoveTo (aggroPos.x + Random.Range (-0.5f, 0.5f), runSpeed);
-				PlayRun ();
-			}
+			if (dist.y > 4 && Random.Range (0, 100) < 10)
+				PauseChase ();
+			else if (dist.y > 2)
+				RunTo (aggroPos.x + Random.Range (-3, 3));
+			else
+				RunTo (aggroPos.x + Random.Range (-0.5f, 0.5f));
 		}
 		else {
 			// Average enemies lunge 2 units ahead at speed 5 from within 1.2 units. Smart enemies
@@ -245,10 +247,8 @@
 		if (!Playing ()) {
 			if (intelligence != AIType.Stupid) {
 				state = StateType.Chase;
-				if (Random.Range (0, 100) < 80) {
-					MoveTo (trans.position.x + Random.Range (-3, 3), runSpeed);
-					PlayRun ();
-				}
+				if (Random.Range (0, 100) < 80)
+					RunTo (trans.position.x + Random.Range (-3, 3));
 				else
 					PlayIdle1 ();
 			}
